In the secret shop, a row the player can't afford has its buy button disabled, but the price looks the same as on any other row. The button is also never switched back on. Unaffordable prices should stand out in red. Whenever a row's price is checked again, the button and the color should follow the current balance, so a row the player can now afford becomes buyable again.

Today CheckPrice does one thing. If Price is greater than CurrencyExtesions.Count(Currency), it sets ButtonBuy.isEnabled to false. Nothing sets it back to true, and the comment says so. PriceLabel keeps whatever color the prefab gave it. A greyed-out button is the only hint that the player is short of this row's currency. The check also only ever moves one way. If a row is refreshed through UpdateData or CheckPrice after the balance has gone up, it probably stays disabled, because rows are likely reused when the controller refreshes the list.

I want CheckPrice to work out affordability once and apply it both ways. The button is enabled exactly when Price is at most the balance, and PriceLabel is red when it isn't. I keep the comparison as a plain negation of the existing test, so the threshold does not change. An item that costs exactly the balance stays buyable. Rather than hard-coding a "normal" color, I remember PriceLabel's own color the first time CheckPrice runs and restore that later. This keeps whatever the prefab sets. I could capture it in Awake, but rows may be instantiated inactive, so capturing lazily inside CheckPrice is safer. The red is a static readonly Color next to the other fields.

For sold-out rows, UpdateQuota hides ButtonBuy when Quota is below 1. Setting isEnabled to true on a hidden button doesn't show it, so sold-out rows stay as they are. The call order in UpdateData, UpdateQuota then CheckPrice, can stay unchanged. The controller's direct calls to UpdateQuota also keep working, since UpdateQuota isn't touched. The comment in CheckPrice needs rewriting to match the new behavior.

Example: Price 500 and a balance of 300. Before, the button is disabled and the price keeps the prefab color. After, the button is still disabled and the price is red. If that row is checked again with a balance of 800, it used to stay disabled. Now it is enabled and the price is back to its original color. A test should cover the equal case (500 against 500 stays enabled and uncolored) and the red-then-restore round trip.

@@ -25,6 +25,9 @@
 	int Quota;
 	int Price;
 	Currency Currency;
+	Color PriceDefaultColor;
+	bool PriceDefaultColorStored = false;
+	static readonly Color PriceShortColor = new Color(1, 0.3f, 0.3f);
 	public UISprite BorderSprite;
 
 	public void UpdateData(JSONClass dataObj, string index)
@@ -165,12 +168,17 @@
 
 	public void CheckPrice()
 	{
-		// Disables the button when the player's balance in this currency is below the price. It
-		// never turns the button back on.
-		if (Price > CurrencyExtesions.Count(Currency))
-		{
-			ButtonBuy.isEnabled = false;
-		}
+		// Disables the button and tints the price red when the player's balance in this currency
+		// is below the price; otherwise turns the button back on and restores the price color.
+		if (!PriceDefaultColorStored)
+		{
+			PriceDefaultColor = PriceLabel.color;
+			PriceDefaultColorStored = true;
+		}
+
+		bool affordable = Price <= CurrencyExtesions.Count(Currency);
+		ButtonBuy.isEnabled = affordable;
+		PriceLabel.color = affordable ? PriceDefaultColor : PriceShortColor;
 	}
 
 	public void UpdateQuota(int quotaNum)
